The world map pathfinder always routes through any neighbouring node. A caller cannot keep a route away from particular locations, such as nodes held by enemies or ones that are closed for now. The avatar can therefore be sent straight through places it should go around. Callers should be able to give a set of nodes that the search must not pass through. The search should then find the best route that avoids them, or report no route. The destination must stay reachable even if it is in that set. Existing calls that give no such set must behave exactly as they do now.

Today `GetPath` takes only a start and a goal node. It grows a `discovered` array of `vertex` entries. On each loop it picks the unused vertex with the lowest `TotalF()` and expands it through `NewAdjacent`, which asks the node for its neighbours. Every neighbour not yet in `discovered` becomes a new vertex. Nothing in that chain can turn a neighbour down, apart from the node itself, which is skipped with `id == node`. The only other decision is whether an existing vertex gets re-parented. So any node linked to the current one can appear on the route.

The cleanest place to exclude nodes is the point where neighbours become candidates, inside `NewAdjacent`. If a node never enters `discovered`, it can never be picked, never be expanded, and never be a parent on the final route. Filtering the finished path would be wrong, because the search would already have committed to a route through the blocked node. Marking blocked vertices as `used` up front is also wrong: they would still have to be created and appended, and the re-parenting branch would still have to treat them specially.

`NewAdjacent` works in two passes. The first counts the new neighbours into `len` and the second fills an array of exactly that size. Both passes must skip the same nodes, or the fill pass would write more entries than `len` allowed. So I put the same `IsAvoided` check right after the self-skip in the first loop, and right before the `Contains` lookup in the second. Skipping in the first loop also keeps a blocked node out of the re-parenting branch. That is harmless in practice, because a blocked node never gets into `discovered` in the first place.

The new parameter on `NewAdjacent` is optional and defaults to null, and so is the new parameter on `GetPath`. The existing call `GetPath(worldMapAvatar.inst.host, ml)` compiles unchanged and blocks nothing. Optional parameters are allowed on an iterator method, so the coroutine shape stays the same. When the list is null, `IsAvoided` returns false straight away, and the search is the same as before.

The goal needs a deliberate rule. A natural use is to walk to a node that is held by someone precisely in order to reach it. If the goal were filtered like any other node, it could never enter `discovered`. The match on `discovered[i].node == oEnd` would then never fire, and the search would run until nothing unused is left and return null. So `GetPath` first builds a `blocked` copy of `avoid` with `oEnd` removed, and passes that copy to every `NewAdjacent` call. This is done once per search, not once per expansion, and the caller's array is never changed. The start node needs no special rule. It is put into `discovered` before any expansion, so the filter cannot keep it out of `discovered`.

I keep both helpers as public statics on `worldMapPathfinder`, next to `Append`, which is already the home of small array helpers there. `IsAvoided` is a plain linear scan using Unity's object equality, the same kind of comparison `Contains` does. `WithoutNode` mirrors the count-then-fill pattern that `NewAdjacent` already uses, instead of pulling in a List. It returns null for a null list, so the "no list" case passes through unchanged.

Here is an example, a chain A–B–C with A as start and C as goal. Under the present lines, A expands and B is discovered. B has the lowest F, so it expands and discovers C. C is then picked as the end, and `outPath` is [A, B, C]. Under the new lines with avoid = [B], expanding A skips B, so `NewAdjacent` returns an empty array and A is marked used. On the next loop no unused vertex remains, `useThis` stays null, and `outPath` is set to null. With avoid = [C], `WithoutNode` removes C, `blocked` is empty, and the result is [A, B, C] as before.

There is a second example where a detour exists, with a square A–B–D and A–C–D, start A, goal D, and avoid = [B]. Only C is discovered from A. C then discovers D, and the path becomes [A, C, D] whatever the F scores of B would have been. With no list, the result depends on `TotalF()` as it does today.

One edge case is a null entry in `avoid`. `WithoutNode` keeps it. `IsAvoided` matches it only against a null neighbour, which simply skips an entry that would otherwise go through the `ver.used` branch with a null vertex. A missing neighbour list still makes `NewAdjacent` return null before any filtering, just as now. I also extend the doc comment on `GetPath`, because it currently says that null means only that no route was found. Now a route can also be missing because the only way through is blocked, and the comment should say how the goal and start are treated.

A test should pin down four things. No list gives the same path as today. A blocked middle node on the only route gives null. A blocked middle node with a detour gives the detour. A blocked goal is still reached. It should also check that the caller's `avoid` array is unchanged after a search that drops the goal from it.

@@ -23,9 +23,15 @@
     /// Run as a coroutine: it yields every few loops so a long search is spread over frames.
     /// Callers must wait for it to end before reading outPath, which is null when no route was
     /// found.
+    /// Nodes listed in avoid are never stepped through, so a route that needs one of them is not
+    /// found. The goal may still be reached when it is listed; oStart is where the search begins
+    /// and is never blocked. Passing no list, or null, blocks nothing.
     /// </summary>
-    public static IEnumerator GetPath(worldMapNode oStart, worldMapNode oEnd)
-    {
+    public static IEnumerator GetPath(worldMapNode oStart, worldMapNode oEnd, worldMapNode[] avoid = null)
+    {
+        // The goal is taken out of the list so that it can still be entered.
+        worldMapNode[] blocked = WithoutNode(avoid, oEnd);
+
         vertex start = new vertex(oStart, null, oEnd);
         vertex end = null;
 
@@ -81,8 +87,8 @@
                 break;
             }
 
-            // get adjacent nodes
-            worldMapNode[] newAdjacents = useThis.NewAdjacent(discovered);
+            // get adjacent nodes, leaving out blocked ones
+            worldMapNode[] newAdjacents = useThis.NewAdjacent(discovered, blocked);
 
 
             useThis.used = true;
@@ -132,6 +138,43 @@
         for(int i = 0; i < onThis.Length; i++)
             t[i] = onThis[i];
         t[t.Length-1] = newVertex;
+
+        return t;
+    }
+
+    /// <summary>
+    /// True when ind appears in list. A null list holds nothing.
+    /// </summary>
+    public static bool IsAvoided(worldMapNode ind, worldMapNode[] list)
+    {
+        if(list == null)
+            return false;
+        for(int i = 0; i < list.Length; i++)
+        {
+            if(list[i] == ind)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copy of list without any entry equal to drop. Returns null for a null list.
+    /// </summary>
+    public static worldMapNode[] WithoutNode(worldMapNode[] list, worldMapNode drop)
+    {
+        if(list == null)
+            return null;
+
+        int len = 0;
+        for(int i = 0; i < list.Length; i++)
+            if(list[i] != drop)
+                len++;
+
+        worldMapNode[] t = new worldMapNode[len];
+        int ti = 0;
+        for(int i = 0; i < list.Length; i++)
+            if(list[i] != drop)
+                t[ti++] = list[i];
 
         return t;
     }
@@ -211,7 +254,8 @@
 
 
     /// Adjacent nodes which aren't already used
-    public worldMapNode[] NewAdjacent(vertex[] discovered)
+    /// Nodes in avoid are left out entirely: never counted as new and never re-parented.
+    public worldMapNode[] NewAdjacent(vertex[] discovered, worldMapNode[] avoid = null)
     {
         worldMapNode[] adj = Adjacent();
         // A node whose Start has not run yet has no neighbour list.
@@ -226,6 +270,10 @@
             worldMapNode id = adj[i];
             // Adjacent lists include the node itself, so it is skipped.
             if(id == node)
+                continue;
+
+            // Blocked neighbours are never entered.
+            if(worldMapPathfinder.IsAvoided(id, avoid))
                 continue;
             
             // if this node's adjacent ID is already represented, 
@@ -264,6 +312,10 @@
             if(id == node)
                 continue;
             
+            // Must skip the same nodes as the counting loop above.
+            if(worldMapPathfinder.IsAvoided(id, avoid))
+                continue;
+
             vertex ver = Contains(id, discovered);
             if(ver != null && adj[i] != null)
             {
